The details link on the user approval list only shows the text of the user's latest update log. If that log is missing, the reviewer gets "Update log not found" and nothing else. That happens for any pending user without such a log. The panel also never shows who submitted the change or whether the current admin is allowed to approve it. Admins only learn that by pressing Select and being refused.

The details view should instead give a short review summary:
- name, full name and branch
- the pending status and what approval will change it to
- the submitter
- whether the current admin may approve
- when the user was last updated and last verified

The update log text should still follow when it exists.

Today ShowDetails looks the user up from the row's hidden hdUserID field. It builds the search text "UserName:{name}," and takes the newest UserUpdated log whose Details start with it. If there is none it throws "Update log not found", which the catch shows as the whole message. Otherwise it HTML-encodes the Details and turns each comma into a <br/>. That is the only information the reviewer gets before deciding whether to approve.

Much of what the approval decision depends on is never shown. gridviewActive_SelectedIndexChanging refuses the approval in three cases:
- ModifiedBy is null.
- The id after the colon in ModifiedBy equals UserId.
- ModifiedBy has no colon, or the part after the colon is not an integer. Here Split(':')[1] or Convert.ToInt32 throws and the catch shows the exception text.

It also moves status 2 to 3 and status 4 to EFTUserStatus.Active. None of this reaches the details panel. An admin who opens the details of a change they submitted themselves finds out only by pressing Select. An admin looking at a user with no UserUpdated log gets an error instead of the user's basic data, even though the user record was loaded fine.

I want the panel to become a small review summary built from the user record. The update log follows when one exists, and the last verification time follows that. Everything here is read-only and goes through calls the page already makes. The user comes from GetUserByUserID. The logs come from _logRepo.GetLogs, now also called with ActionType.UserVerified. The output is still passed through ShowMessage, so no new control or markup is needed.

The text goes into labelError, and the existing code relies on that label rendering its text as markup: the <br/> tags it inserts are meant to break lines. So every value I show has to be encoded before it meets my own <br/> tags. I will put that in one display helper next to ShowMessage. It takes a label and a value of any type, turns the value into a string with Convert.ToString and encodes both parts with Server.HtmlEncode. Taking object matters because I cannot be sure of the exact types of BranchNameExt or ActionTime. The approval code only ever puts them through string.Format or OrderByDescending. Convert.ToString turns a null into an empty string, so a missing full name gives an empty value rather than an exception. The update log Details keep their current treatment: encode first, then replace commas.

For the submitter and the "can I approve" line I need to read ModifiedBy the same way the approval does. I will write a parsing helper that splits on ':', requires a second part and parses it with int.TryParse. Convert.ToInt32 on a string and int.TryParse both parse with the integer number style in the current culture. So a value such as "admin:17" gives 17 in both. A value with a third part, such as "admin:17:x", also gives 17 in both, since both look only at index 1.

The helper that describes whether the current admin may approve follows the refusal cases in order:
- a null ModifiedBy gives "No, no submitter is recorded";
- a value that does not parse gives "No, the submitter is not recorded as name:id";
- an id equal to UserId gives "No, you submitted this change";
- anything else gives "Yes".

I considered routing the approval handler through the same parser to remove the duplicated rule. I am leaving the handler alone, though. It would change which message the admin sees for malformed values, and the handler's comment documents that exception text as its current behaviour. The task is about the details view, not about approval.

The status line has to be phrased without claiming meanings for 2 and 4 that the code does not state. The code only says approval turns 2 into 3 and 4 into Active. So the helper says exactly that:
- "2, approval moves it to 3";
- "4, approval makes it Active", formatting EFTUserStatus.Active so the name comes from the enum;
- any other value is reported as not listed for approval here, since LoadUsers only binds rows with status 2 or 4.

I pass the status through Convert.ToInt32. That way the call compiles whether ActivityStatus is an int or a nullable int. A null would show as 0 rather than throw.

The missing update log no longer stops the panel. The summary is built first. If no UserUpdated entry matches, a "Last Update" line says no update log was found, and the rest still shows. If one matches, the "Last Update" line carries its ActionTime, followed by the log text as before. "User not found." still throws when the lookup returns null, because then there is nothing to summarise.

For the last verification I reuse the same search text. The approval handler writes UserVerified logs as "UserName:{0}, FullName:{1} Branch:{2}". That also begins with "UserName:name,", so the trailing-comma rule that keeps "ab" from matching "abc" applies to both log types. I will extend that comment to say so. When no verification log exists the line says no verification log was found. I avoid "never", because the log table may simply not hold the entry.

Take a user ab with status 4 and ModifiedBy "admin:17", viewed by an admin whose UserId is 9. Their newest UserUpdated Details are "UserName:ab,FullName:A B". Today the panel shows "UserName:ab<br/>FullName:A B". With the new lines it shows, each on its own line:
- UserName: ab, FullName: A B and the branch;
- "Status: 4, approval makes it Active";
- "Submitted By: admin (id 17)";
- "You Can Approve: Yes";
- "Last Update:" with that log's ActionTime, followed by the same two encoded lines;
- "Last Verified:" with either a time or the not-found text.

If the viewing admin is 17, the approve line reads "No, you submitted this change". That matches the refusal Select would give.

Now take a status 2 user with no UserUpdated log and ModifiedBy "legacy". Today the panel says only "Update log not found". Afterwards it shows the user's data, "Status: 2, approval moves it to 3" and "Submitted By: legacy (not in name:id form)". It also says "You Can Approve: No, the submitter is not recorded as name:id" and that no update log was found.

Apart from that, the class header comment describes ShowDetails as showing the latest UserUpdated log, which will no longer be the whole story, so I will rewrite that sentence. StringBuilder needs System.Text in the using list. LoadUsers, the grid filter, the approval flow and its messages stay exactly as they are. A plain GET of the page still renders with the hidden, empty message panel set in Page_Load.

Tests should pin down several things:
- The details panel for a user the current admin submitted says they cannot approve, and for another admin's submission it says yes.
- A user without any UserUpdated log gets the summary rather than the old error.
- A name containing markup characters appears encoded.
- The ab/abc case still matches only the exact user's logs, for both the update and the verification lines.

@@ -3,11 +3,14 @@
  * fills the grid with users whose ActivityStatus is 2 or 4. Selecting a row moves status 2 to 3
  * and status 4 to Active, records the approver as name:id and writes a UserVerified log. The
  * approval is refused when the id in ModifiedBy matches the current admin's own id. ShowDetails
- * shows the latest UserUpdated log for a row's user.
+ * shows a review summary for a row's user: name, full name, branch, pending status, submitter and
+ * whether the current admin may approve, then the latest UserUpdated log if there is one and the
+ * time of the latest UserVerified log.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Core.DAL.Repo;
@@ -50,6 +53,14 @@
             labelError.Text = message;
         }
 
+        // Appends one "label: value" line for the details panel. Both parts are encoded, so the
+        // trailing <br/> stays the only markup in the line.
+        private void AppendDetail(StringBuilder details, string label, object value)
+        {
+            details.AppendFormat("{0}: {1}<br/>", Server.HtmlEncode(label),
+                                 Server.HtmlEncode(Convert.ToString(value)));
+        }
+
         protected void ButtonGetUser_Click(object sender, EventArgs e)
         {
             LoadUsers();
@@ -143,21 +154,106 @@
                 var user = userRepository.GetUserByUserID(userID);
                 if(user == null) throw new Exception("User not found.");
 
+                var details = new StringBuilder();
+                AppendDetail(details, "UserName", user.Name);
+                AppendDetail(details, "FullName", user.FullName);
+                AppendDetail(details, "Branch", user.BranchNameExt);
+                AppendDetail(details, "Status", DescribeStatus(Convert.ToInt32(user.ActivityStatus)));
+                AppendDetail(details, "Submitted By", DescribeSubmitter(user.ModifiedBy));
+                AppendDetail(details, "You Can Approve", DescribeApproval(user.ModifiedBy));
+
                 // The trailing comma ties the match to the whole name: for user ab, a log starting
-                // UserName:abc, does not match.
+                // UserName:abc, does not match. UserUpdated and UserVerified logs both start this way.
                 var texttosearch = string.Format("UserName:{0},", user.Name);
                 var actionLog =
                     _logRepo.GetLogs(ActionType.UserUpdated).Where(a=>a.Details.StartsWith(texttosearch)).OrderByDescending(a => a.ActionTime).FirstOrDefault();
-				if(actionLog == null) throw new Exception("Update log not found");
-
-                // Encoding first leaves the inserted <br/> tags as the only markup, so each
-                // comma-separated field shows on its own line.
-                ShowMessage(true, Server.HtmlEncode(actionLog.Details).Replace(",", "<br/>"));
+                if(actionLog == null)
+                {
+                    AppendDetail(details, "Last Update", "No update log found");
+                }
+                else
+                {
+                    AppendDetail(details, "Last Update", actionLog.ActionTime);
+                    // Encoding first leaves the inserted <br/> tags as the only markup, so each
+                    // comma-separated field shows on its own line.
+                    details.Append(Server.HtmlEncode(actionLog.Details).Replace(",", "<br/>")).Append("<br/>");
+                }
+
+                var verifyLog =
+                    _logRepo.GetLogs(ActionType.UserVerified).Where(a=>a.Details.StartsWith(texttosearch)).OrderByDescending(a => a.ActionTime).FirstOrDefault();
+                if(verifyLog == null)
+                {
+                    AppendDetail(details, "Last Verified", "No verification log found");
+                }
+                else
+                {
+                    AppendDetail(details, "Last Verified", verifyLog.ActionTime);
+                }
+
+                ShowMessage(true, details.ToString());
             }
             catch(Exception ex)
             {
                 ShowMessage(true, ex.Message);
             }
+        }
+
+        // Reads the id from a name:id ModifiedBy value, parsed the same way as the approval check.
+        private static bool TryGetSubmitterId(string modifiedBy, out int submitterId)
+        {
+            submitterId = 0;
+            if(modifiedBy == null)
+            {
+                return false;
+            }
+            string[] parts = modifiedBy.Split(':');
+            return parts.Length > 1 && int.TryParse(parts[1], out submitterId);
+        }
+
+        private static string DescribeSubmitter(string modifiedBy)
+        {
+            if(modifiedBy == null)
+            {
+                return "Not recorded";
+            }
+            int submitterId;
+            if(!TryGetSubmitterId(modifiedBy, out submitterId))
+            {
+                return string.Format("{0} (not in name:id form)", modifiedBy);
+            }
+            return string.Format("{0} (id {1})", modifiedBy.Split(':')[0], submitterId);
+        }
+
+        // Mirrors the refusals in gridviewActive_SelectedIndexChanging.
+        private string DescribeApproval(string modifiedBy)
+        {
+            if(modifiedBy == null)
+            {
+                return "No, no submitter is recorded";
+            }
+            int submitterId;
+            if(!TryGetSubmitterId(modifiedBy, out submitterId))
+            {
+                return "No, the submitter is not recorded as name:id";
+            }
+            if(submitterId == UserId)
+            {
+                return "No, you submitted this change";
+            }
+            return "Yes";
+        }
+
+        private static string DescribeStatus(int status)
+        {
+            if(status == 2)
+            {
+                return "2, approval moves it to 3";
+            }
+            if(status == 4)
+            {
+                return string.Format("4, approval makes it {0}", EFTUserStatus.Active);
+            }
+            return string.Format("{0}, not listed for approval here", status);
         }
     }
 }
